A camera move item does nothing when its corrected target position already lies inside the given screen border. The only way to move regardless is to pass ScreenBorder.ALWAYS_MOVE as the border, but then that value also replaces the real border when the desired position is corrected. A storyboard that wants the camera to settle on a visible target cannot keep its own border. Let the creator of the item request the move even for a visible position, with the chosen border still applied. Existing callers must behave as before.

Execute uses mScreenBorder for two different jobs. It first goes into CalcDesiredPosition, which turns the target into a corrected desired position, and then it decides whether a move happens at all. The second job has a special case: when the border is ScreenBorder.ALWAYS_MOVE the visibility test is skipped, and for every other border a visible position leads to a plain return with no call to MoveToTarget.

The awkward part is that these two decisions cannot be made separately. A caller who wants the camera to travel to something already on screen has to give up the border it would otherwise use, because ALWAYS_MOVE takes its place in CalcDesiredPosition too. I expect the corrected position can differ depending on the border, though how much depends on the verifyer and still has to be checked there. Either way, whether to move is a wish about the item, and it should not have to be encoded in the choice of border.

I add an optional constructor argument, moveWhenVisible, at the end of the parameter list with a default of false. Putting it after earlyExitDistance means calls that pass four or five arguments still compile and mean the same thing. I consider having Execute swap in ALWAYS_MOVE after the position is calculated, but that only hides the same double meaning in another spot. Dropping the special meaning of ALWAYS_MOVE is no option either, since callers may rely on it today. So both routes stay: the border value works as it does now, and the new flag covers the case where a real border matters.

The decision then has three inputs: the flag, the special border and the visibility test. I move it into a small private method, IsMoveRequired, so that Execute reads as calculate, decide, move. The method answers true straight away when the flag is set, and otherwise returns the exact negation of the present early-exit condition. The order of evaluation is kept as well, so ALWAYS_MOVE still avoids the call to IsWorldPositionVisible.

Take an item built with ScreenBorder.CLOSE_TARGETS whose desired position comes out as (10, 4), and suppose the verifyer says that point is visible. Under the present lines the condition is true and Execute returns, so the camera stays where it is. With moveWhenVisible set to true, the position is still calculated with CLOSE_TARGETS, IsMoveRequired gives true, and MoveToTarget receives (10, 4). If the argument is left out, the result is the same early return as now. If the point is not visible, the move starts with either setting.

Some edges deserve care. A null border still falls back to CLOSE_TARGETS, and the flag combines with that fallback without extra handling. Setting the flag together with ALWAYS_MOVE is redundant but harmless. The early-exit distance is still handed to MoveToTarget, so a requested move over a very short way probably still ends early inside the controller; a caller who minds that can pass a smaller distance. The finish callback goes along with a requested move exactly as with any other. The quiet return for a visible position does not touch that callback today, and I leave that alone because it is a separate question.

The comments that promise an early return for every other border become wrong, so they have to change along with the header description. A test should use a fake controller and pin down four cases: visible position without the flag gives no move, visible with the flag gives one move to the corrected position, not visible gives a move with either setting, and ALWAYS_MOVE gives a move without the flag.

@@ -1,8 +1,9 @@
 /*
  * Moves the game camera to a target position, unless that position is already inside a screen
- * border. The constructor stores the controller, the target, the border and the move options, and
- * builds a CameraTargetPositionVerifyer on the same controller. Execute asks the verifyer for a
- * corrected desired position, checks whether it is visible, and only then starts a move whose
+ * border. The creator of the item can request the move for such a visible position as well. The
+ * constructor stores the controller, the target, the border and the move options, and builds a
+ * CameraTargetPositionVerifyer on the same controller. Execute asks the verifyer for a corrected
+ * desired position, decides whether a move is required, and only then starts a move whose
  * completion is reported through the item's finish callback.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Camera;
@@ -21,11 +22,12 @@
         private readonly IScreenBorder mScreenBorder;
 	    private readonly bool mIsInterruptible;
         private readonly float mEarlyExitDistance;
+        private readonly bool mMoveWhenVisible;
         private readonly CameraTargetPosition mTargetPosition;
         private readonly IUnityCameraController mUnityCameraController;
         private readonly CameraTargetPositionVerifyer mVerifyer;
 		
-        public CameraMoveToPositionVisualizationItem(IUnityCameraController unityCameraController, CameraTargetPosition targetPosition, IScreenBorder border, bool isInterruptible, float earlyExitDistance = CAMERA_EARLY_EXIT_DISTANCE)
+        public CameraMoveToPositionVisualizationItem(IUnityCameraController unityCameraController, CameraTargetPosition targetPosition, IScreenBorder border, bool isInterruptible, float earlyExitDistance = CAMERA_EARLY_EXIT_DISTANCE, bool moveWhenVisible = false)
         {
             mUnityCameraController = unityCameraController;
             mTargetPosition = targetPosition;
@@ -33,6 +35,9 @@
             mScreenBorder = border;
             mIsInterruptible = isInterruptible;
             mEarlyExitDistance = earlyExitDistance;
+            // Unlike passing ScreenBorder.ALWAYS_MOVE, this keeps the given border for the
+            // correction of the desired position.
+            mMoveWhenVisible = moveWhenVisible;
             // A null border falls back to ScreenBorder.CLOSE_TARGETS, so Execute can read the
             // border without a null check.
             if (mScreenBorder == null)
@@ -44,10 +49,7 @@
         public override void Execute()
         {
             Vector2D desiredPosition = mVerifyer.CalcDesiredPosition(mTargetPosition, mScreenBorder);
-            // ALWAYS_MOVE skips the visibility test, so the camera moves even when the position is
-            // already on screen. Any other border returns early when the position is visible, and
-            // no move is started.
-            if (mScreenBorder != ScreenBorder.ALWAYS_MOVE && mVerifyer.IsWorldPositionVisible(desiredPosition, mScreenBorder))
+            if (!IsMoveRequired(desiredPosition))
             {
                 return;
             }
@@ -56,5 +58,17 @@
             // MoveToTarget.
             mUnityCameraController.MoveToTarget(target, GameCameraUnityComponent.CameraConfiguration.PositionTransitionTime, mIsInterruptible, GetFinishCallback(), mEarlyExitDistance);
         }
+
+        private bool IsMoveRequired(Vector2D desiredPosition)
+        {
+            // The move was requested regardless of visibility, whatever the border is.
+            if (mMoveWhenVisible)
+            {
+                return true;
+            }
+            // ALWAYS_MOVE skips the visibility test, so the camera moves even when the position is
+            // already on screen. With any other border a visible position needs no move.
+            return mScreenBorder == ScreenBorder.ALWAYS_MOVE || !mVerifyer.IsWorldPositionVisible(desiredPosition, mScreenBorder);
+        }
     }
 }
